Selecting a device in the BACnet point dialog lists every point it holds, with no way to narrow the list, add points in bulk or see which are already chosen. Adding a point again after a rescan can also put it in the chosen list twice.

Let the user narrow the device's points by object type and by typed words, see how many match, and add everything shown in one go. Points already chosen should look dimmed and never be added again. Pressing Enter while typing must not close the dialog. With nothing narrowed, rows, numbering and order stay as today.

I start from what selecting a device does now. The handler clears IncludedPoints, calls ScanBacnetObjects for the device and writes one row per returned object, in the order the collection gives them. The objects live only in the Tag of those rows. Nothing else in the handler holds on to the scan result, so the list view is both the display and the only store.

That is workable for a device with twenty points and poor for a controller with several hundred. The only tool is the add button, which walks SelectedItems, so the user scrolls and picks rows by hand. If all analog inputs are wanted, each has to be found among everything else. This dialog exists to pick points, so I consider this the gap most worth closing.

The second weakness is in ContainPoints. It compares with ==, and its own comment says that a separate object with the same device, type and instance counts as absent. A rescan probably builds new BacnetObject instances, and the points seeded from the driver when the form is shown are probably not the scanned instances either. The check therefore tends to fail in exactly the cases where it is needed. Adding in bulk would make that much worse, since one click could duplicate a whole device.

So the two belong together. To dim rows that are already chosen I need to say when a scanned object and a chosen object are the same point, and that answer has to be the one the add path uses. I take device id, object type and instance, which AddPoint already displays as three columns. I build a string key from them, so I depend only on values the form already turns into text and not on how BacnetObject defines equality.

Take a point on device 1001 whose type prints as ANALOG_INPUT, with instance 3, already present in Points. The user selects the device again, and the scan returns a new object for the same point. Under the present lines, obj == bacnetObject is false if BacnetObject compares by reference, ContainPoints returns false, and a second row for 1001, ANALOG_INPUT, 3 appears. Under the new lines both objects give the key 1001/ANALOG_INPUT/3, HashSet.Add returns false, and the row is skipped. It is also drawn in grey before the user clicks anything.

For narrowing, the scan result has to outlive the rows. One alternative is to hide rows in place, but a ListView has no hidden state for an item, so removed rows would have to be kept somewhere anyway. Another is to scan again on each filter change, which would mean device traffic and a blocked UI on every keystroke. I keep the scanned objects in a list and rebuild the rows from it. Changing the filter then costs no communication at all.

The row number needs a decision. Numbering the visible rows from 1 would make the same point change number as the user types. I use the position in the scan result, so a point keeps its number whatever the filter says. With no filter, every object passes and the numbers run 1, 2, 3 in scan order, as they do now. The second column is still the object's ToString text.

The typed text is split on spaces, and every word must occur somewhere in the row's visible text, ignoring case. If a row reads "AHU-1 Supply Temp", typing "temp ahu" keeps it and "temp fcu" drops it. Text made only of spaces yields no words and so filters nothing. I match against the same ToString text the row displays, so a row never appears or vanishes for a reason the user cannot read on screen.

The type choices come from the device's own objects, so the box never offers a type the device does not have. When another device is selected I keep the chosen type if that device has it too, because picking the same type from several devices in turn is a likely way of working. If the type is missing, IndexOf gives -1 and adding one lands on entry 0, which is the entry for all types. Refilling the box raises its change event, so a flag keeps that from rebuilding the rows halfway through.

The typed text also survives a change of device. That can leave an empty list for a device that does have points, which would look like a failed scan. The group caption therefore carries the shown and total counts, for example (0/340), and goes back to its plain text when nothing is scanned. The handler empties the stored list and the rows before it calls the scan, so if the scan throws, the previous device's points are not left standing under the new selection.

Bulk adding works on the rows on display, not on the stored list, so what the user sees is what gets added. Both buttons go through one method, which builds the set of chosen keys once and extends it as it adds. Two equal objects within a single selection therefore collapse to one as well. A point that is already chosen keeps its existing object; to take over a fresh one, for example after a rename, the user removes the row and adds it again. Rows seeded from the driver do not pass through that method, so the duplicate check never drops any of them.

The marking has to follow removal too. RemoveSelectedPoints_Click renumbers Points and stops there, so a removed point would stay grey in the device list. It now refreshes the colours afterwards. The refresh only sets ForeColor on existing rows, so the user's selection in the device list is not disturbed by it. A filter change does rebuild the rows and drops the selection, which I accept, because a selected row that is no longer displayed must not be added by accident.

The text box brings one trap. The form's accept button is OK, so Enter in a single-line box would close the dialog in the middle of a search. I override ProcessDialogKey and, only while that box has focus, move focus to the device's point list instead. Everywhere else the key goes to the base method unchanged. The caller opens the dialog and reads BacnetObjects after OK. That result is still made of BacnetObject instances held in Points rows, so the caller needs no change.

A test should pin down a few things. Adding a distinct object with the same device, type and instance must leave the Points count unchanged, while a different instance must add a row. With no filter, the rows must equal the scan in order and number; with a filter, the numbers must be the scan positions. Adding all shown must ignore rows that are filtered out, and removing a point must restore its normal colour. I would also check by hand that Enter in the text box leaves the dialog open, since that depends on real focus.

@@ -2,11 +2,13 @@
  * Lets the user pick BACnet points for a BacnetIpDriver using three lists: detected devices, the
  * points of the selected device, and the chosen points. Scanning clears the device list, and
  * device rows then arrive through the driver's IamResponded event. Selecting a device row scans
- * that device into IncludedPoints, and the add button copies selected rows into Points. When the
- * form is shown, Points is seeded from the driver's current objects. OK turns the Points rows into
- * the BacnetObjects result.
+ * that device, and IncludedPoints shows the scanned points that pass the type and text filters.
+ * The add buttons copy the selected rows, or all shown rows, into Points, and points that are
+ * already there are dimmed and skipped. When the form is shown, Points is seeded from the driver's
+ * current objects. OK turns the Points rows into the BacnetObjects result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,8 @@
 		public BacnetPointEditForm(BacnetIpDriver clone)
 		{
 			this.InitializeComponent();
+			this._IncludedPointsCaption = this.groupBox3.Text;
+			this.BindingObjectTypes();
 			if (clone != null)
 			{
 				IDriver driver = Program.SettingsManager.GetDriver(clone.DriverId);
@@ -64,17 +68,40 @@
 
 		private void AddSelectedPoints_Click(object sender, EventArgs e)
 		{
-			foreach (ListViewItem listViewItem in this.IncludedPoints.SelectedItems)
-			{
-				if (listViewItem.Tag != null)
-				{
-					BacnetObject bacnetObject = listViewItem.Tag as BacnetObject;
-					if (!this.ContainPoints(bacnetObject))
-					{
-						this.AddPoint(bacnetObject);
-					}
-				}
-			}
+			this.AddPoints(this.IncludedPoints.SelectedItems);
+		}
+
+		private void AddShownPoints_Click(object sender, EventArgs e)
+		{
+			// Rows hidden by the filters are not in the list, so they are not added.
+			this.AddPoints(this.IncludedPoints.Items);
+		}
+
+		private void PointTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!this._IsBindingObjectTypes)
+			{
+				this.ShowScannedPoints();
+			}
+		}
+
+		private void PointTextFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowScannedPoints();
+		}
+
+		/// <summary>
+		/// Enter in the text filter moves to the filtered list. Without this it would press OK and
+		/// close the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && this.PointTextFilter.Focused)
+			{
+				this.IncludedPoints.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void RemoveSelectedPoints_Click(object sender, EventArgs e)
@@ -90,6 +117,7 @@
 			{
 				this.Points.Items[j].Text = (j + 1).ToString();
 			}
+			this.MarkChosenPoints();
 		}
 
 		private void OK_Click(object sender, EventArgs e)
@@ -122,24 +150,21 @@
 		{
 			if (this.DetectedDevices.SelectedIndices.Count > 0)
 			{
-				this.IncludedPoints.Items.Clear();
+				this._ScannedObjects.Clear();
+				this.ShowScannedPoints();
 				// The selected row's position is used as an index into the driver's
 				// DetectedDevices, so rows must be added in the same order as that list.
 				int selectedIndex = this.DetectedDevices.SelectedIndices[0];
 				BacnetDevice device = this._Driver.DetectedDevices[selectedIndex];
 				// The scan runs inside this UI event handler and blocks it until it returns. Its
-				// results replace the earlier contents of IncludedPoints.
+				// results are kept, so that changing a filter does not scan the device again.
 				BacnetObjectCollection bacnetObjectCollection = this._Driver.ScanBacnetObjects(device);
 				foreach (BacnetObject bacnetObject in bacnetObjectCollection)
 				{
-					int rowNumber = this.IncludedPoints.Items.Count + 1;
-					ListViewItem listViewItem = new ListViewItem(rowNumber.ToString())
-					{
-						Tag = bacnetObject
-					};
-					listViewItem.SubItems.Add(bacnetObject.ToString());
-					this.IncludedPoints.Items.Add(listViewItem);
-				}
+					this._ScannedObjects.Add(bacnetObject);
+				}
+				this.BindingObjectTypes();
+				this.ShowScannedPoints();
 			}
 		}
 
@@ -195,23 +220,168 @@
 		}
 
 		/// <summary>
-		/// Matches by reference only, so a separate object with the same device, type and instance
-		/// counts as absent and can be added twice.
-		/// </summary>
-		private bool ContainPoints(BacnetObject obj)
-		{
+		/// Copies the points of the given IncludedPoints rows into Points and skips those that are
+		/// already there.
+		/// </summary>
+		private void AddPoints(IEnumerable rows)
+		{
+			HashSet<string> chosenKeys = this.GetChosenKeys();
+			this.Points.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem listViewItem in rows)
+				{
+					BacnetObject bacnetObject = listViewItem.Tag as BacnetObject;
+					if (bacnetObject != null && chosenKeys.Add(GetPointKey(bacnetObject)))
+					{
+						this.AddPoint(bacnetObject);
+					}
+				}
+			}
+			finally
+			{
+				this.Points.EndUpdate();
+			}
+			this.MarkChosenPoints();
+		}
+
+		/// <summary>
+		/// Offers the object types found in the last scan. The current choice is kept when the
+		/// scanned device has that type too, and otherwise falls back to all types.
+		/// </summary>
+		private void BindingObjectTypes()
+		{
+			string selectedType = this.GetSelectedObjectType();
+			List<string> objectTypes = new List<string>();
+			foreach (BacnetObject bacnetObject in this._ScannedObjects)
+			{
+				string objectType = bacnetObject.ObjectType.ToString();
+				if (!objectTypes.Contains(objectType))
+				{
+					objectTypes.Add(objectType);
+				}
+			}
+			objectTypes.Sort(StringComparer.Ordinal);
+			this._IsBindingObjectTypes = true;
+			try
+			{
+				this.PointTypeFilter.Items.Clear();
+				this.PointTypeFilter.Items.Add("모든 형식");
+				this.PointTypeFilter.Items.AddRange(objectTypes.ToArray());
+				// A type that is not found gives -1, which becomes 0, the entry for all types.
+				this.PointTypeFilter.SelectedIndex = objectTypes.IndexOf(selectedType) + 1;
+			}
+			finally
+			{
+				this._IsBindingObjectTypes = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when all types are to be shown.
+		/// </summary>
+		private string GetSelectedObjectType()
+		{
+			if (this.PointTypeFilter.SelectedIndex > 0)
+			{
+				return this.PointTypeFilter.SelectedItem.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds IncludedPoints from the scanned objects that pass both filters. The # column is
+		/// the position in the scan, so a point keeps its number whatever the filters are.
+		/// </summary>
+		private void ShowScannedPoints()
+		{
+			string objectType = this.GetSelectedObjectType();
+			string[] words = this.PointTextFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> rows = new List<ListViewItem>();
+			for (int i = 0; i < this._ScannedObjects.Count; i++)
+			{
+				BacnetObject bacnetObject = this._ScannedObjects[i];
+				if (MatchesFilter(bacnetObject, objectType, words))
+				{
+					ListViewItem listViewItem = new ListViewItem((i + 1).ToString())
+					{
+						Tag = bacnetObject
+					};
+					listViewItem.SubItems.Add(bacnetObject.ToString());
+					rows.Add(listViewItem);
+				}
+			}
+			this.IncludedPoints.BeginUpdate();
+			try
+			{
+				this.IncludedPoints.Items.Clear();
+				this.IncludedPoints.Items.AddRange(rows.ToArray());
+				this.MarkChosenPoints();
+			}
+			finally
+			{
+				this.IncludedPoints.EndUpdate();
+			}
+			// Shown and total counts, so an empty list can be told from an empty device.
+			this.groupBox3.Text = (this._ScannedObjects.Count == 0)
+				? this._IncludedPointsCaption
+				: string.Format("{0} ({1}/{2})", this._IncludedPointsCaption, rows.Count, this._ScannedObjects.Count);
+		}
+
+		/// <summary>
+		/// Every word must occur in the text shown for the point, in any order and ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(BacnetObject obj, string objectType, string[] words)
+		{
+			if (objectType != null && obj.ObjectType.ToString() != objectType)
+			{
+				return false;
+			}
+			foreach (string word in words)
+			{
+				if (obj.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Dims the IncludedPoints rows whose point is already in Points.
+		/// </summary>
+		private void MarkChosenPoints()
+		{
+			HashSet<string> chosenKeys = this.GetChosenKeys();
+			foreach (ListViewItem listViewItem in this.IncludedPoints.Items)
+			{
+				BacnetObject bacnetObject = listViewItem.Tag as BacnetObject;
+				bool isChosen = bacnetObject != null && chosenKeys.Contains(GetPointKey(bacnetObject));
+				listViewItem.ForeColor = isChosen ? SystemColors.GrayText : this.IncludedPoints.ForeColor;
+			}
+		}
+
+		private HashSet<string> GetChosenKeys()
+		{
+			HashSet<string> chosenKeys = new HashSet<string>();
 			foreach (ListViewItem listViewItem in this.Points.Items)
 			{
-				if (listViewItem.Tag != null)
-				{
-					BacnetObject bacnetObject = listViewItem.Tag as BacnetObject;
-					if (obj == bacnetObject)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+				BacnetObject bacnetObject = listViewItem.Tag as BacnetObject;
+				if (bacnetObject != null)
+				{
+					chosenKeys.Add(GetPointKey(bacnetObject));
+				}
+			}
+			return chosenKeys;
+		}
+
+		/// <summary>
+		/// Two objects with the same device, type and instance are the same point, even when they
+		/// come from different scans.
+		/// </summary>
+		private static string GetPointKey(BacnetObject obj)
+		{
+			return string.Format("{0}/{1}/{2}", obj.DeviceId, obj.ObjectType, obj.Instance);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -254,6 +424,10 @@
 			this.columnHeader10 = new ColumnHeader();
 			this.toolStrip2 = new ToolStrip();
 			this.AddSelectedPoints = new ToolStripButton();
+			this.AddShownPoints = new ToolStripButton();
+			this.toolStripSeparator1 = new ToolStripSeparator();
+			this.PointTypeFilter = new ToolStripComboBox();
+			this.PointTextFilter = new ToolStripTextBox();
 			this.groupBox2.SuspendLayout();
 			this.toolStrip3.SuspendLayout();
 			((ISupportInitialize)this.splitContainer2).BeginInit();
@@ -452,7 +626,11 @@
 			this.toolStrip2.GripStyle = ToolStripGripStyle.Hidden;
 			this.toolStrip2.Items.AddRange(new ToolStripItem[]
 			{
-				this.AddSelectedPoints
+				this.AddSelectedPoints,
+				this.AddShownPoints,
+				this.toolStripSeparator1,
+				this.PointTypeFilter,
+				this.PointTextFilter
 			});
 			this.toolStrip2.Location = new Point(9, 25);
 			this.toolStrip2.Name = "toolStrip2";
@@ -467,6 +645,29 @@
 			this.AddSelectedPoints.Size = new Size(23, 22);
 			this.AddSelectedPoints.Text = "선택한 관제점 추가";
 			this.AddSelectedPoints.Click += this.AddSelectedPoints_Click;
+			// AddShownPoints
+			this.AddShownPoints.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.AddShownPoints.Name = "AddShownPoints";
+			this.AddShownPoints.Size = new Size(59, 22);
+			this.AddShownPoints.Text = "모두 추가";
+			this.AddShownPoints.ToolTipText = "표시된 관제점 모두 추가";
+			this.AddShownPoints.Click += this.AddShownPoints_Click;
+			// toolStripSeparator1
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			this.toolStripSeparator1.Size = new Size(6, 25);
+			// PointTypeFilter
+			this.PointTypeFilter.AutoSize = false;
+			this.PointTypeFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.PointTypeFilter.DropDownWidth = 220;
+			this.PointTypeFilter.Name = "PointTypeFilter";
+			this.PointTypeFilter.Size = new Size(110, 23);
+			this.PointTypeFilter.ToolTipText = "개체 형식으로 필터";
+			this.PointTypeFilter.SelectedIndexChanged += this.PointTypeFilter_SelectedIndexChanged;
+			// PointTextFilter
+			this.PointTextFilter.Name = "PointTextFilter";
+			this.PointTextFilter.Size = new Size(110, 25);
+			this.PointTextFilter.ToolTipText = "입력한 단어로 필터";
+			this.PointTextFilter.TextChanged += this.PointTextFilter_TextChanged;
 			// BacnetPointEditForm
 			base.AcceptButton = this.OK;
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
@@ -514,6 +715,18 @@
 
 		private BacnetObjectCollection _BacnetObjects = null;
 
+		/// <summary>
+		/// All points of the last scanned device in scan order, whether or not the filters show them.
+		/// </summary>
+		private readonly List<BacnetObject> _ScannedObjects = new List<BacnetObject>();
+
+		private readonly string _IncludedPointsCaption;
+
+		/// <summary>
+		/// True while the type filter is being refilled, so that its change event is ignored.
+		/// </summary>
+		private bool _IsBindingObjectTypes = false;
+
 		private IContainer components = null;
 
 		private GroupBox groupBox2;
@@ -537,6 +750,14 @@
 		private ToolStrip toolStrip2;
 
 		private ToolStripButton AddSelectedPoints;
+
+		private ToolStripButton AddShownPoints;
+
+		private ToolStripSeparator toolStripSeparator1;
+
+		private ToolStripComboBox PointTypeFilter;
+
+		private ToolStripTextBox PointTextFilter;
 
 		private ListView Points;
 
